On the labels demo screen, each option switch works out which formatting option it stands for by walking up to its row, picking out the title label and comparing the displayed text against a list of cases. Every option is therefore spelled out twice, and a row whose title has no matching case does nothing at all, silently. We want each option stated once, with its switch tied directly to that option, whatever text the row shows and however the row is laid out. The titles, their order and what the view model receives must stay the same.

The demo screen builds one row per formatting option by passing a string to AddSwitch, for example FormattedTextLabelTypes.Bold.ToString(). At that moment the code holds exactly what it later needs, the enum value, and throws it away in favour of its name. Everything awkward in SwitchViewOnValueChanged follows from that, because the handler has to recover the value from the text on screen.

The recovery takes several steps. The handler casts sender to UISwitch, takes its Superview as a UIStackView, decides which arranged subview is the title by checking whether there are two of them, casts that subview to UILabel, and then switches on label.Text. Six cases follow, and each names its option twice, once in nameof and once in the call to ChangeLabelTypeCommand. Only the option differs between the bodies.

This has two practical weaknesses. The first is that the set of options lives in two places, the AddSwitch calls and the switch statement, and nothing ties them together. If somebody adds a seventh row and forgets the case, the switch appears, can be toggled, and sends no command, because there is no default branch. A demo screen whose control quietly does nothing is misleading, since the natural conclusion is that the label formatting itself is broken.

The second weakness is that the displayed title and the row layout act as a lookup key. Showing a friendlier or translated title would stop the match. Wrapping the switch in another view would break the Superview cast or the index choice. The labelIndex expression already hints at this fragility: it reads index 0 for a count of two and index 1 for anything else, yet AddSwitch puts exactly a label and a switch into the row, so the second branch serves no row built there.

The simplest cure is to keep the enum value. AddSwitch takes a FormattedTextLabelTypes instead of a string, derives the title from it with the same ToString call, and attaches a handler that closes over the value. The option then appears once per row, at the call that creates the row, and the text becomes purely something to show. With that in place the whole SwitchViewOnValueChanged method has no job left, so it goes.

I considered keeping the shared handler and parsing the title back into the enum. That would collapse the six cases, but it would still make the visible text the source of truth and still need the walk through the stack view. It would also accept any member name, not just the six handled now. A dictionary from switch to option would avoid the text, but it adds state to maintain for something a closure already carries. Storing a number in the control's Tag would need casts in both directions and gains nothing over capturing the typed value.

Inside the new handler I read the state from sender, cast to UISwitch as today, rather than capturing the local uiSwitch. That keeps the closure down to the controller and the option, so the delegate held by the control does not point back at the control through its own captured variable. The existing method group already holds the controller as its target, so the reference to the controller is nothing new. ViewModel is also still read when the event fires, not when the row is built, which matters because the rows are created before binding.

Take the Bold row being turned on. Under the present lines the title is "Bold", the row has two arranged subviews, labelIndex is 0, label.Text is "Bold", and the matching case calls ChangeLabelTypeCommand with FormattedTextLabelTypes.Bold and true. Under the new lines the row is built from FormattedTextLabelTypes.Bold, its label still shows "Bold", and the handler calls ChangeLabelTypeCommand with the same value and true. Turning Decimal off gives FormattedTextLabelTypes.Decimal and false both ways.

The difference shows only when the two lists drift apart. Suppose a later row is added for another member of the enum. Today it would need an AddSwitch call and a case as well, and without the case the toggle falls through the switch statement with no call. Afterwards the AddSwitch call alone is enough, because the value handed in is the value sent out. For the six options that exist now, I expect no visible change: the calls stay in the order Colour, Strike, Italic, Bold, Decimal, Resize, and the titles come from the same ToString.

Changing the parameter type of AddSwitch is safe because the method is private, and so is SwitchViewOnValueChanged. The latter carries only a MethodImpl attribute and no export or action attribute, so nothing in the designer should be wired to it by name. The row construction itself, with the label added before the switch, remains as it is.

Three comments have to follow the code. The summary at the top says that switch changes come back through SwitchViewOnValueChanged, which reads the row's title, and the note above the AddSwitch calls explains that the titles match the nameof cases. Both would be false afterwards and would send a reader looking for a method that is gone. The comment about one shared handler identifying the option from the row's label needs replacing for the same reason, and the new wording should say that the option is fixed when the row is built.

A test, if the screen can be loaded in a UI test host, should pin the mapping rather than the mechanism. For each of the six rows it would check the title, set the switch on, raise ValueChanged, and expect one command with that row's option and true, then repeat with off and expect false. A further useful check is to change a row's label text before toggling: today that loses the command, and afterwards the right option must still arrive. That last case captures the reason for doing this at all.

@@ -4,9 +4,8 @@
  * creates the labels, adds them to the container, resizes the container to the view width and
  * builds one switch row per listed FormattedTextLabelTypes value. Bind then attaches each label to
  * Label through a simple-text or formatted-text mapping, and routes link taps on the formatted
- * label to the view model's alert navigation. Switch changes come back through
- * SwitchViewOnValueChanged, which reads the row's title and calls ChangeLabelTypeCommand with the
- * matching option and the switch state.
+ * label to the view model's alert navigation. When a switch changes, its handler calls
+ * ChangeLabelTypeCommand with the option its row was built for and the switch state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,14 +124,14 @@
             // UIRectEdge.None keeps the view from extending under the navigation and tool bars.
             EdgesForExtendedLayout = UIRectEdge.None;
 
-            // Titles come from the enum's ToString, which yields the member name. They therefore
-            // match the nameof cases that SwitchViewOnValueChanged compares against.
-            AddSwitch(FormattedTextLabelTypes.Colour.ToString());
-            AddSwitch(FormattedTextLabelTypes.Strike.ToString());
-            AddSwitch(FormattedTextLabelTypes.Italic.ToString());
-            AddSwitch(FormattedTextLabelTypes.Bold.ToString());
-            AddSwitch(FormattedTextLabelTypes.Decimal.ToString());
-            AddSwitch(FormattedTextLabelTypes.Resize.ToString());
+            // One row per option, in display order. This is the only place an option has to be
+            // listed: AddSwitch derives both the title and the command argument from it.
+            AddSwitch(FormattedTextLabelTypes.Colour);
+            AddSwitch(FormattedTextLabelTypes.Strike);
+            AddSwitch(FormattedTextLabelTypes.Italic);
+            AddSwitch(FormattedTextLabelTypes.Bold);
+            AddSwitch(FormattedTextLabelTypes.Decimal);
+            AddSwitch(FormattedTextLabelTypes.Resize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,7 +159,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddSwitch(string title)
+        private void AddSwitch(FormattedTextLabelTypes labelType)
         {
             // Each option row is a horizontal stack holding a title label followed by its switch,
             // centred vertically with 10 points between them.
@@ -172,12 +171,15 @@
                 Spacing = 10
             };
 
-            var label = new UILabel { Text = title, AdjustsFontSizeToFitWidth = true };
+            // The title is the enum member's name and is for display only.
+            var label = new UILabel { Text = labelType.ToString(), AdjustsFontSizeToFitWidth = true };
 
             var uiSwitch = new UISwitch();
-            // All switches share one handler, which identifies the option from the row's label
-            // rather than from the switch itself.
-            uiSwitch.ValueChanged += SwitchViewOnValueChanged;
+            // The option is fixed when the row is built, so the handler depends on neither the
+            // title nor the row's layout. For example, turning the Bold switch on calls
+            // ChangeLabelTypeCommand(Bold, true).
+            uiSwitch.ValueChanged += (sender, e) =>
+                ViewModel.ChangeLabelTypeCommand(labelType, ((UISwitch)sender).On);
 
             view.AddArrangedSubview(label);
             view.AddArrangedSubview(uiSwitch);
@@ -186,47 +188,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SwitchViewOnValueChanged(object sender, EventArgs e)
-        {
-            var @switch = (UISwitch)sender;
-
-            // The switch's superview is the row stack built by AddSwitch.
-            var stackView = (UIStackView)@switch.Superview;
-
-
-            // A row built by AddSwitch has two arranged subviews, label then switch, so the label
-            // sits at index 0. A row with any other count is read at index 1.
-            var labelIndex = (int)stackView.ArrangedSubviews.Length == 2 ? 0 : 1;
-
-            var label = (UILabel)stackView.ArrangedSubviews[labelIndex];
-            
-            // Each option title matches exactly one case, and a title with no matching case sends
-            // no command. For example, turning the Bold switch on calls
-            // ChangeLabelTypeCommand(Bold, true).
-            switch (label.Text)
-            {
-                case nameof (FormattedTextLabelTypes.Colour):
-                    ViewModel.ChangeLabelTypeCommand(FormattedTextLabelTypes.Colour, @switch.On);
-                    break;
-                case nameof (FormattedTextLabelTypes.Strike):
-                    ViewModel.ChangeLabelTypeCommand(FormattedTextLabelTypes.Strike, @switch.On);
-                    break;
-                case nameof (FormattedTextLabelTypes.Italic):
-                    ViewModel.ChangeLabelTypeCommand(FormattedTextLabelTypes.Italic, @switch.On);
-                    break;
-                case nameof (FormattedTextLabelTypes.Bold):
-                    ViewModel.ChangeLabelTypeCommand(FormattedTextLabelTypes.Bold, @switch.On);
-                    break;
-                case nameof (FormattedTextLabelTypes.Decimal):
-                    ViewModel.ChangeLabelTypeCommand(FormattedTextLabelTypes.Decimal, @switch.On);
-                    break;
-                case nameof (FormattedTextLabelTypes.Resize):
-                    ViewModel.ChangeLabelTypeCommand(FormattedTextLabelTypes.Resize, @switch.On);
-                    break;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseDesignerOutlets()
         {
         }
